Assigning StartEventName and then EndEventName on a between-events table rebuilds every data selection item twice. The first rebuild uses the new start name with the old end name, a pair nobody asked for. Callers that set the names in separate steps need a way to group them, so that the items are rebuilt at most once, with the final pair. Let them call DeferEventUpdates(), which returns a disposable that ends the grouping; groupings may be nested. Until it ends, headers and newly created items must stay consistent with the existing items. Callers that do not use it must see no difference.

The two name properties each do their own push. When StartEventName receives a different value, it stores it and immediately calls SetEvents with the new start and whatever end name the table holds at that moment. EndEventName does the mirror image. SetEvents then walks DataSelectionItems and hands the pair to every item. So two assignments in a row mean two full walks, and the first one carries a mixed pair.

A concrete case shows it. Take a table holding "Alarms" and "Driver" with three items, and swap the names through the properties. Assigning "Driver" to StartEventName gives each item the pair "Driver", "Driver", which is three calls. Assigning "Alarms" to EndEventName then gives each item "Driver", "Alarms", three more. Six item updates happen where three would do, and for a while every item holds regions running from one event to the same event, which the user never chose.

SetEvents already takes both names together, and a caller that knows both at once should keep using it. The metric display does so with the result of its event dialog. What SetEvents does not help with is code that settles the names in separate steps, perhaps with a condition between them, or that calls it more than once on the way to a final pair. Each step pushes today, and nothing on the table can say that more is coming.

I considered making the setters lazy, so that they only mark the items stale and the walk happens when somebody next reads them. That would need a hook at every read of the items, which is the base class's business, and it would change when existing callers see their regions updated. An explicit grouping leaves the immediate behaviour alone and puts the choice with the caller.

For the shape of the grouping I prefer a disposable over a begin and end pair of methods. A using block closes it on every path, including when an exception leaves the block, whereas a forgotten end call would leave the table silently frozen. The returned object holds a reference to the table and clears it on the first Dispose, so disposing twice cannot lower the count twice and close somebody else's outer grouping early.

Nesting matters because a helper that groups its own assignments may be called from code that is already grouping. A simple depth counter handles that: DeferEventUpdates raises it, each disposal lowers it, and only the return to zero considers a rebuild. An inner block ending therefore does nothing visible by itself.

The less obvious part is that, during a grouping, the table has two pairs of names. There is the pair the caller has assigned, and there is the pair the items were last given. Outside a grouping they are always equal, because applying copies one to the other before it touches any item. Inside one they can differ, so I keep the applied pair in its own two fields and decide for each reader which pair it wants.

The property getters keep returning the assigned pair; a caller that writes a value and reads it back should get that value. GetObjectData likewise keeps writing the assigned names, since that is the user's latest choice. It writes the same keys and the same version number as now, so saved data is unaffected.

CreateDataSelectionItem is different. Its present comment says that later items match those already updated, and that is the property worth protecting. If a data selection appears in the middle of a grouping and its item took the assigned names, it would sit beside items still on the old pair. Passing the applied names keeps them all alike, and the closing rebuild, if there is one, brings them forward together. RegionDescriptions follows the same rule, because a header naming "Lap" above regions still computed from "Alarms" would be wrong. The "<No Event>" fallback for null and empty names stays.

When the outermost grouping ends, there are two reasons to rebuild. One is that the assigned pair differs from the applied pair, which covers the property setters. If someone assigns "Lap" to the start name and then puts "Alarms" back, the pairs agree again and no work is needed. The other is that SetEvents was called inside the grouping. Its documented contract is to rebuild even when the names have not changed, and a caller may rely on that to refresh items, so I record the request in a flag and honour it once at the end. Several such calls collapse into a single rebuild.

With the new code, the swap from "Alarms", "Driver" to "Driver", "Alarms" inside a grouping behaves as follows. The first assignment stores "Driver" as the start name and returns, while the headers still read "Alarms" and "Driver". The second stores "Alarms" as the end name and also returns. At disposal the depth reaches zero, the pairs differ, and each of the three items receives "Driver", "Alarms" exactly once. Three calls replace six, and no item ever sees "Driver", "Driver".

Existing callers are not affected, because without a grouping the depth is zero and every path applies at once. The applied names are set before DataSelectionItems is read, just as the names are today, so if reading that collection creates items on demand they still start with the new pair. The null check on the collection and the casting loop remain as they are. The deserialization constructor must also fill the applied pair, otherwise a loaded table would show "<No Event>" in its headers and create its items with empty names.

If code inside the using block throws after assigning one name, disposal still applies whatever has been assigned. I think that is right: the getters already report that name, and leaving the items behind would make the table disagree with itself indefinitely. Restoring the old names would be a transaction, which is a larger promise than anybody needs here. I also clear the rebuild flag as applying starts, so a request cannot leak into a later grouping.

Tests should pin down that, inside a grouping, both getters return the assigned names while the items keep their old regions, and that after disposal the items match those of a table given the same pair through SetEvents. Others should cover nested groupings, a second Dispose on the same object, a name that is changed and put back, and an item created while a grouping is open. A round trip through serialization should confirm that a loaded table creates its items with the saved names.

@@ -1,8 +1,9 @@
 /*
  * Defines a metric table whose rows are the time regions between a named start event and end
  * event, one data selection item per data selection. It stores the two event names, persists them
- * with a version number, and pushes any change of either name to every existing item. Headers show
- * two region sub-rows, labelled with the start and end event names.
+ * with a version number, and pushes any change of either name to every existing item, either at once
+ * or, while updates are deferred, in one step when the deferral ends. Headers show two region
+ * sub-rows, labelled with the start and end event names that the items currently use.
  */
 using System;
 using System.Security.Permissions;
@@ -18,6 +19,10 @@
 namespace DordaVio.Toolbox.Metrics
 {
     /// <summary>A metric table whose regions run from an occurrence of a start event to the next occurrence of an end event.</summary>
+    /// <remarks>
+    /// Each change of a name rebuilds every item. To change the names in several steps with a
+    /// single rebuild, make the changes inside a using block on <see cref="DeferEventUpdates"/>.
+    /// </remarks>
     [Serializable]
     public class BetweenEventsMetricTable : MetricTable, ISerializable
     {
@@ -54,11 +59,14 @@
             // CreateDataSelectionItem passes the names to them.
             m_startEvent = info.GetString(s_persistStartEvent);
             m_endEvent = info.GetString(s_persistEndEvent);
+            m_appliedStartEvent = m_startEvent;
+            m_appliedEndEvent = m_endEvent;
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The names last assigned are saved, even if a deferral still keeps them from the items.
             info.AddValue(s_persistFileVersion, s_currentVersion);
             info.AddValue(s_persistStartEvent, m_startEvent);
             info.AddValue(s_persistEndEvent, m_endEvent);
@@ -72,9 +80,10 @@
 
         protected override DataSelectionItem CreateDataSelectionItem(DataSelection ds)
         {
-            // Each item receives the current names, so items created later match the ones already
-            // updated by SetEvents.
-            return new BetweenEventsDataSelectionItem(ds, this, m_startEvent, m_endEvent);
+            // Each item receives the names last applied to the existing items, so items created
+            // later match them. An item created during a deferral is brought up to date with the
+            // others when the deferral ends.
+            return new BetweenEventsDataSelectionItem(ds, this, m_appliedStartEvent, m_appliedEndEvent);
         }
 
         public override int FixedRowCount
@@ -97,6 +106,18 @@
 
 
         #region Properties
+
+        // The names the items were last given. They differ from m_startEvent and m_endEvent only
+        // while a deferral is open.
+        private string m_appliedStartEvent = string.Empty;
+        private string m_appliedEndEvent = string.Empty;
+
+        // The number of deferrals that are open; items are rebuilt at once only when it is zero.
+        private int m_deferralDepth = 0;
+
+        // Set when SetEvents is called during a deferral, because SetEvents rebuilds the items even
+        // if the names turn out to be the same.
+        private bool m_rebuildRequested = false;
 
         private string m_startEvent = string.Empty;
         public string StartEventName
@@ -112,7 +133,10 @@
                 if (m_startEvent != value)
                 {
                     m_startEvent = value;
-                    SetEvents(m_startEvent, m_endEvent);
+                    if (m_deferralDepth == 0)
+                    {
+                        ApplyEvents();
+                    }
                 }
             }
         }
@@ -129,7 +153,10 @@
                 if (m_endEvent != value)
                 {
                     m_endEvent = value;
-                    SetEvents(m_startEvent, m_endEvent);
+                    if (m_deferralDepth == 0)
+                    {
+                        ApplyEvents();
+                    }
                 }
             }
         }
@@ -140,12 +167,81 @@
 
         /// <summary>
         /// Unlike the property setters, this always rebuilds every item, even when the names have
-        /// not changed.
+        /// not changed. During a deferral the rebuild waits until the deferral ends, and several
+        /// calls lead to one rebuild.
         /// </summary>
         public void SetEvents(string startEvent, string endEvent)
         {
             m_startEvent = startEvent;
             m_endEvent = endEvent;
+
+            if (m_deferralDepth > 0)
+            {
+                m_rebuildRequested = true;
+                return;
+            }
+
+            ApplyEvents();
+        }
+
+        /// <summary>
+        /// Holds back the rebuilding of items until the returned object is disposed, so that both
+        /// names can be changed in separate steps with at most one rebuild.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals may be nested; the items are rebuilt when the last one ends. Until then the
+        /// name properties return the assigned names, while items and headers keep the old ones.
+        /// </remarks>
+        public IDisposable DeferEventUpdates()
+        {
+            m_deferralDepth++;
+            return new EventUpdateDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            m_deferralDepth--;
+            if (m_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Names that were changed and then put back need no rebuild.
+            bool namesDiffer = m_appliedStartEvent != m_startEvent || m_appliedEndEvent != m_endEvent;
+            if (m_rebuildRequested || namesDiffer)
+            {
+                ApplyEvents();
+            }
+        }
+
+        /// <summary>Ends one deferral of its table when disposed; disposing it again does nothing.</summary>
+        private sealed class EventUpdateDeferral : IDisposable
+        {
+            private BetweenEventsMetricTable m_owner;
+
+            public EventUpdateDeferral(BetweenEventsMetricTable owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    BetweenEventsMetricTable owner = m_owner;
+                    m_owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        /// <summary>Gives the assigned names to every existing item.</summary>
+        private void ApplyEvents()
+        {
+            // The applied names are set first, so that an item created from here on gets them too.
+            m_rebuildRequested = false;
+            m_appliedStartEvent = m_startEvent;
+            m_appliedEndEvent = m_endEvent;
 
             ReadOnlyCollection<DataSelectionItem> coll = DataSelectionItems;
             if (coll != null)
@@ -178,9 +274,10 @@
         {
             get
             {
-                // Null and empty names both show as "<No Event>".
-                string startName = string.IsNullOrEmpty(m_startEvent) ? "<No Event>" : m_startEvent;
-                string endName = string.IsNullOrEmpty(m_endEvent) ? "<No Event>" : m_endEvent;
+                // The applied names are used, so that the headers always describe the regions the
+                // items hold. Null and empty names both show as "<No Event>".
+                string startName = string.IsNullOrEmpty(m_appliedStartEvent) ? "<No Event>" : m_appliedStartEvent;
+                string endName = string.IsNullOrEmpty(m_appliedEndEvent) ? "<No Event>" : m_appliedEndEvent;
                 return new string[] { startName, endName };
             }
         }
